The title screen's intro, mode-switch and settings animations are removed by fixed timers (deleteTime, deleteTime plus 0.25, and a hard 1 second) that know nothing about the clips they cut short. A longer clip is frozen part-way. A shorter one keeps the menu buttons locked for no reason. Starting a new animation in the same frame as removing the old one does nothing, because the removal only takes effect at the end of the frame. Each animation should run to its real end, unlock the menu as soon as it finishes, and always replace whatever animation was there before.

Today every animation on this screen is a component that a Play method adds and a Delete method removes. Play only adds an Animator when `GetComponent<Animator>()` returns null. The matching Delete is scheduled with a string `Invoke`. Awake schedules it at `deleteTime+0.25f`, Home and the two mode-switch buttons at `deleteTime`, and the settings panel at a literal `1`. Update keys the button lock purely on whether gameStartUI has an Animator. So the moment the menu unlocks is decided by those numbers, not by the animations themselves.

That is the core weakness. The delays are guesses about clip length that live in code, while the clips live in the controllers. Suppose the endless intro clip were 2 seconds long. Under the present lines the Animator is destroyed at 1.55 seconds with the default deleteTime of 1.3, and the panel stays wherever the rotation had reached, about three quarters of the way. If the clip were 0.8 seconds, the panel would sit finished while the buttons stayed disabled until 1.55 seconds. The settings panel has the same problem with its fixed second. Anyone who retimes an animation has to find and adjust these numbers by hand, and the extra 0.25 in Awake is one more of them.

There is a second, subtler fault. The comment above PlayGameStartAnimatorOfChallengeMode says callers delete first so the Play can take the slot, and Awake and OnClickedOfHomeButton do exactly that. Delete, however, uses `Destroy`, which Unity defers to the end of the frame. Within the same call `GetComponent<Animator>()` still returns the doomed Animator, so the following Play sees a non-null Animator and adds nothing. At the end of the frame the old one disappears, and no new animation has started. It works today only because the earlier Animator is normally already gone by then. The "delete first" pattern does not actually do what its comment promises.

The change is to let the removal follow the animation. I keep every public Play and Delete method, because they are public, may be wired in the inspector, and form the file's vocabulary. Their bodies go through two private helpers. One stops any running removal for a target and removes its Animator with `DestroyImmediate`, so an Animator added right after it in the same frame is really fresh. The other calls the first, adds a new Animator with the requested controller, and starts a coroutine that waits for that Animator to finish before destroying it. Each panel keeps its running coroutine in a field, one for gameStartUI and one for settingUI. A new Play stops the old coroutine first, so a stale removal can never destroy a newer Animator.

The coroutine waits one frame so the Animator has entered its first state. From then on it checks each frame whether the Animator is active and enabled, has a layer, is not in a transition, and reports a normalized time of at least 1 on layer 0. A non-looping clip holds at 1 or more once it ends, and a looping clip passes 1 at the end of its first cycle, so both stop after one play. I also test `IsInTransition(0)` so that a controller chaining two states with an exit-time transition is not cut off at the boundary of the first. A chain whose transition starts exactly on that frame is the one imperfect case, and the check covers the usual setup.

The alternative the code itself suggests is to keep `Invoke` and only fix the numbers, for example by reading clip lengths from `runtimeAnimatorController.animationClips` and summing them. That still schedules a blind timer, still breaks if a state has a speed multiplier or a transition, and still leaves the deferred-destroy problem and the stale-timer risk. Watching the Animator's own state answers the real question, which is whether it has finished, and cancelling coroutines is far less fragile than cancelling string-named invokes.

Two fallbacks are needed. A controller with no clips, including an unassigned controller field, would never report a finished state. In that case the coroutine waits `deleteTime`, so that field keeps its meaning as the fixed hold time wherever no clip can be followed. Also, an Animator on an inactive object, or one stalled because timeScale is 0, never advances. For that I add a public `animationTimeout` of 5 real seconds, counted with `Time.unscaledDeltaTime`, after which the Animator is removed anyway. It has to be unscaled time, otherwise a zero timeScale would stall the timeout along with the animation. The `isActiveAndEnabled` check also avoids reading state from an Animator that is not running.

The Animators themselves still run on scaled time. I deliberately leave their update mode alone, because unscaled mode would make a long first frame after a scene load jump straight through the intro. Awake therefore keeps `Time.timeScale=1`. Its comment now mentions Invoke, which no longer exists, so it has to say that the intro Animators advance on scaled time and would stand still until the timeout if an earlier scene had left the scale at 0.

The call sites shrink. Awake and OnClickedOfHomeButton no longer delete before playing and no longer schedule anything. Play now replaces whatever is there, so each branch just plays the right intro and toggles the two panels in the same order as before. The two mode-switch handlers lose their leading Delete call and their trailing Invoke, and their comments change from "has to be gone first" to "is replaced at once". OnClickedOfSettingButton drops its one-second Invoke. The class summary, the deleteTime documentation and the shared-slot comment are rewritten to match, and `using System.Collections;` is needed for the coroutine's IEnumerator.

Home needs one small addition. It hides settingUI, and an Animator left running on a hidden panel cannot advance, so it would linger until the timeout. Home therefore calls DeleteSettingAnimator before hiding the panel. The next time settings open, PlaySettingAnimator replaces any leftover Animator and starts from the beginning, exactly as it effectively does today.

Callers elsewhere only read and write `isClickSoundOff` and `bgSource`, and the example scene adds the component by type. None of that is touched, and Update's sound handling and its enable and disable passes stay as they are. Update still sees an Animator appear and later disappear on gameStartUI, so the button lock works unchanged. Only the moment of unlocking moves to the clip's real end.

Going back to the 2-second intro example: after the change the Animator stays until its state reports normalized time 1, about 2 seconds in, the panel finishes its rotation, and the buttons unlock on the next Update. With a 0.8-second clip they unlock at about 0.8 seconds instead of 1.55. For the deferred-destroy case, a Delete followed by a Play in the same frame now leaves gameStartUI holding one Animator with the newly requested controller, where today it would be left with none.

A test should pin down several things. After Awake with isShowEndlessMode true, gameStartUI carries an Animator whose controller is endlessModeController. That Animator is gone within a frame or two of its clip ending, not at a fixed time. Calling PlayGameStartAnimatorOfChallengeBtn while the endless intro is still running leaves exactly one Animator with challengeButtonController, and that Animator is not removed by the earlier removal. With a null controller, the Animator disappears after deleteTime. With timeScale set to 0, it disappears after animationTimeout real seconds, so the menu cannot stay locked forever.

@@ -1,12 +1,14 @@
 /*
  * Runs the title screen: it switches between an endless-mode panel and a challenge-mode panel,
  * animates each switch, and sends button presses to scenes, settings, sound and leaderboards. Each
- * intro animation is an Animator that a Play method adds to gameStartUI and that the matching
- * Delete method destroys later through Invoke. Update watches for that Animator, disables the menu
- * buttons while it exists and enables them again once it is gone. The sound setting is kept in
+ * intro animation is an Animator that a Play method adds to gameStartUI, replacing any Animator
+ * already there, and that is removed again as soon as its clip has played to the end. Update
+ * watches for that Animator, disables the menu buttons while it exists and enables them again once
+ * it is gone. The sound setting is kept in
  * PlayerPrefs key "Sound" and in the static isClickSoundOff, and Update applies it to both audio
  * sources every frame.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -32,9 +34,23 @@
 	public 	 static bool isClickSoundOff;
 
 	/// <summary>
-	/// Seconds before an added intro Animator is destroyed; Awake waits this plus 0.25.
+	/// Seconds an added Animator is kept when its controller has no clip to follow; an Animator
+	/// with a clip is removed as soon as that clip has played to its end.
 	/// </summary>
 	public   float deleteTime=1.3f;
+	/// <summary>
+	/// Longest time, in real seconds, an added Animator is kept while waiting for its clip to end,
+	/// so the menu unlocks even when the clip never reports an end, for example on an inactive
+	/// object or while timeScale is 0.
+	/// </summary>
+	public   float animationTimeout=5f;
+
+	/// <summary>
+	/// The running removal for the Animator on gameStartUI and on settingUI; a new Play stops the
+	/// old one so it can never remove a newer Animator.
+	/// </summary>
+	private  Coroutine gameStartTransition;
+	private  Coroutine settingTransition;
 	/// <summary>
 	/// Static, so coming back to this scene reopens whichever mode panel was last shown; it starts
 	/// as endless.
@@ -71,94 +87,123 @@
 
 	public void PlaySettingAnimator()
 	{
-		// Adds an Animator only if none exists, so repeated calls never stack controllers;
-		// DeleteSettingAnimator removes it again.
-		Animator PlayUIAnimator=settingUI.GetComponent<Animator>();
-		if(PlayUIAnimator == null)
-		{
-			settingUI.AddComponent<Animator>().runtimeAnimatorController=settingController;
-		}
+		// Replaces any Animator already on settingUI, so repeated calls never stack controllers;
+		// the Animator removes itself once the setting animation has finished.
+		settingTransition=StartAnimatorTransition(settingUI,settingController,settingTransition);
 	}
 	public void DeleteSettingAnimator()
 	{
-		Animator PlayUIAnimator=settingUI.GetComponent<Animator>();
-		if(PlayUIAnimator!=null)
-		{
-			Destroy(PlayUIAnimator);
-		}
+		StopAnimatorTransition(settingUI,settingTransition);
+		settingTransition=null;
 	}
 	public void DeleteGameStartAnimatorOfChallengeMode()
 	{
-		Animator DeleteUIAnimator=gameStartUI.GetComponent<Animator>();
-		if(DeleteUIAnimator!=null)
-		{
-			Destroy(DeleteUIAnimator);
-		}
-	}
-	/// <summary>
-	/// All Play and Delete pairs share the one Animator slot on gameStartUI, so a Play does nothing
-	/// until the previous Delete has run; callers delete first for that reason.
+		StopAnimatorTransition(gameStartUI,gameStartTransition);
+		gameStartTransition=null;
+	}
+	/// <summary>
+	/// All Play and Delete pairs share the one Animator slot on gameStartUI. A Play replaces
+	/// whatever Animator is there at once and a Delete removes it at once, so callers need not
+	/// delete first.
 	/// </summary>
 	public void PlayGameStartAnimatorOfChallengeMode()
 	{
-		Animator PlayUIAnimator=gameStartUI.GetComponent<Animator>();
-		if(PlayUIAnimator == null)
-		{
-			gameStartUI.AddComponent<Animator>().runtimeAnimatorController=challengeModeController;
-		}
+		gameStartTransition=StartAnimatorTransition(gameStartUI,challengeModeController,gameStartTransition);
 	}
 	public void DeleteGameStartAnimatorOfEndlessMode()
 	{
-		Animator DeleteUIAnimator=gameStartUI.GetComponent<Animator>();
-		if(DeleteUIAnimator!=null)
-		{
-			Destroy(DeleteUIAnimator);
-		}
+		StopAnimatorTransition(gameStartUI,gameStartTransition);
+		gameStartTransition=null;
 	}
 	public void PlayGameStartAnimatorOfEndlessMode()
 	{
-		Animator PlayUIAnimator=gameStartUI.GetComponent<Animator>();
-		if(PlayUIAnimator == null)
-		{
-			gameStartUI.AddComponent<Animator>().runtimeAnimatorController=endlessModeController;
-		}
+		gameStartTransition=StartAnimatorTransition(gameStartUI,endlessModeController,gameStartTransition);
 	}
 	public void DeleteGameStartAnimatorOfEndlessBtn()
 	{
-		Animator DeleteUIAnimator=gameStartUI.GetComponent<Animator>();
-		if(DeleteUIAnimator!=null)
-		{
-			Destroy(DeleteUIAnimator);
-		}
+		StopAnimatorTransition(gameStartUI,gameStartTransition);
+		gameStartTransition=null;
 	}
 	public void PlayGameStartAnimatorOfEndlessBtn()
 	{
-		Animator PlayUIAnimator=gameStartUI.GetComponent<Animator>();
-		if(PlayUIAnimator == null)
-		{
-			gameStartUI.AddComponent<Animator>().runtimeAnimatorController=endlessButtonController;
-		}
+		gameStartTransition=StartAnimatorTransition(gameStartUI,endlessButtonController,gameStartTransition);
 	}
 	public void DeleteGameStartAnimatorOfChallengeBtn()
 	{
-		Animator DeleteUIAnimator=gameStartUI.GetComponent<Animator>();
-		if(DeleteUIAnimator!=null)
-		{
-			Destroy(DeleteUIAnimator);
-		}
+		StopAnimatorTransition(gameStartUI,gameStartTransition);
+		gameStartTransition=null;
 	}
 	public void PlayGameStartAnimatorOfChallengeBtn()
 	{
-		Animator PlayUIAnimator=gameStartUI.GetComponent<Animator>();
-		if(PlayUIAnimator == null)
-		{
-			gameStartUI.AddComponent<Animator>().runtimeAnimatorController=challengeButtonController;
+		gameStartTransition=StartAnimatorTransition(gameStartUI,challengeButtonController,gameStartTransition);
+	}
+	/// <summary>
+	/// Stops the pending removal for target and removes its Animator at once. DestroyImmediate is
+	/// used because Destroy waits for the end of the frame, and an Animator added in the same frame
+	/// would otherwise find the old one still in place.
+	/// </summary>
+	private void StopAnimatorTransition(GameObject target,Coroutine running)
+	{
+		if(running!=null)
+		{
+			StopCoroutine(running);
+		}
+		Animator oldAnimator=target.GetComponent<Animator>();
+		if(oldAnimator!=null)
+		{
+			DestroyImmediate(oldAnimator);
+		}
+	}
+	/// <summary>
+	/// Puts a fresh Animator with controller on target in place of any earlier one and starts the
+	/// removal that waits for its animation to finish.
+	/// </summary>
+	private Coroutine StartAnimatorTransition(GameObject target,RuntimeAnimatorController controller,Coroutine running)
+	{
+		StopAnimatorTransition(target,running);
+		Animator animator=target.AddComponent<Animator>();
+		animator.runtimeAnimatorController=controller;
+		return StartCoroutine(RemoveAnimatorWhenFinished(animator));
+	}
+	/// <summary>
+	/// Destroys animator once its clip on layer 0 has played to the end, after deleteTime when the
+	/// controller has no clip, and in any case after animationTimeout real seconds.
+	/// </summary>
+	private IEnumerator RemoveAnimatorWhenFinished(Animator animator)
+	{
+		bool hasClip=animator.runtimeAnimatorController!=null
+			&& animator.runtimeAnimatorController.animationClips.Length>0;
+		float elapsed=0f;
+		// Waits one frame so the Animator has entered its first state before it is read.
+		yield return null;
+		while(animator!=null && elapsed<animationTimeout)
+		{
+			if(hasClip)
+			{
+				// Reads the state only while the Animator is running; on an inactive object it
+				// does not advance and the timeout ends the wait.
+				if(animator.isActiveAndEnabled && animator.layerCount>0 && !animator.IsInTransition(0)
+					&& animator.GetCurrentAnimatorStateInfo(0).normalizedTime>=1f)
+				{
+					break;
+				}
+			}
+			else if(elapsed>=deleteTime)
+			{
+				break;
+			}
+			elapsed+=Time.unscaledDeltaTime;
+			yield return null;
+		}
+		if(animator!=null)
+		{
+			Destroy(animator);
 		}
 	}
 	void Awake()
 	{
-		// Invoke runs on scaled time, so the delayed Delete calls below would never fire if an
-		// earlier scene had left timeScale at 0.
+		// The intro Animators advance on scaled time, so the intro below would stand still until
+		// animationTimeout if an earlier scene had left timeScale at 0.
 		Time.timeScale=1;
 		// Defaults are written only on first launch; later launches keep the stored values.
 		if(!PlayerPrefs.HasKey("showHowToPlay"))
@@ -200,25 +245,19 @@
 
 		}	
 		
+		// The intro Animator replaces any earlier one and is destroyed once its clip has finished;
+		// Update then enables the buttons.
 		if(isShowEndlessMode)
 		{
-			DeleteGameStartAnimatorOfChallengeMode();
 			PlayGameStartAnimatorOfEndlessMode();
 			endlessMode.SetActive(true);
 			challengeMode.SetActive(false);
-
-			// With the default deleteTime of 1.3 the Animator is destroyed after 1.55 seconds, and
-			// Update then enables the buttons.
-			Invoke("DeleteGameStartAnimatorOfEndlessMode",deleteTime+0.25f);	
 		}
 		else
 		{
-			DeleteGameStartAnimatorOfEndlessMode();
 			PlayGameStartAnimatorOfChallengeMode();
 			endlessMode.SetActive(false);
 			challengeMode.SetActive(true);
-
-			Invoke("DeleteGameStartAnimatorOfChallengeMode",deleteTime+0.25f);			
 		}
 
 		if(PlayerPrefs.GetInt("Sound")==0)
@@ -264,28 +303,22 @@
 
 	public void OnClickedOfChallengeButtonInEndlessMode()
 	{
-		// The endless intro Animator has to be gone before the challenge button Animator can be
-		// added to the same object.
-		DeleteGameStartAnimatorOfEndlessMode();//删除无尽模式的界面旋转动画
 		buttonSource.Play();
 		isShowEndlessMode=false;
 		challengeMode.SetActive(true);
 		endlessMode.SetActive(false);
+		// Replaces the endless intro Animator at once if it is still on gameStartUI; the button
+		// Animator removes itself when its clip ends.
 		PlayGameStartAnimatorOfChallengeBtn();
-
-		// Uses plain deleteTime here, without the extra 0.25 that Awake adds.
-		Invoke("DeleteGameStartAnimatorOfChallengeBtn",deleteTime);
 	}
 	public void OnClickedOfEndlessButtonInChallengeMode()
 	{		
-		DeleteGameStartAnimatorOfChallengeMode();//删除计时模式的界面旋转动画
 		buttonSource.Play();
 		isShowEndlessMode=true;
 		challengeMode.SetActive(false);
 		endlessMode.SetActive(true);
+		// Replaces the challenge intro Animator at once if it is still on gameStartUI.
 		PlayGameStartAnimatorOfEndlessBtn();
-
-		Invoke("DeleteGameStartAnimatorOfEndlessBtn",deleteTime);
 	}
 	public void OnClickedOfChallengeModeButton()
 	{
@@ -302,9 +335,8 @@
 		buttonSource.Play();
 		gameStartUI.SetActive(false);
 		settingUI.SetActive(true);
+		// The setting animation is removed as soon as its clip has finished.
 		PlaySettingAnimator();
-		// The setting animation is removed after a fixed 1 second.
-		Invoke("DeleteSettingAnimator",1);
 	}
 	public void OnClickedOfSoundButton()
 	{
@@ -325,26 +357,23 @@
 	{
 		buttonSource.Play();
 		gameStartUI.SetActive(true);
+		// Drops the setting Animator at once, since it cannot finish on a hidden panel.
+		DeleteSettingAnimator();
 		settingUI.SetActive(false);
 		
-		// Rebuilds the same panel and intro animation as Awake, but removes it after deleteTime
-		// rather than deleteTime plus 0.25.
+		// Rebuilds the same panel and intro animation as Awake; the intro is removed once its
+		// clip has finished.
 		if(isShowEndlessMode)
 		{
-			DeleteGameStartAnimatorOfChallengeMode();
 			PlayGameStartAnimatorOfEndlessMode();
 			endlessMode.SetActive(true);
-			challengeMode.SetActive(false);		
-			Invoke("DeleteGameStartAnimatorOfEndlessMode",deleteTime);
-
+			challengeMode.SetActive(false);
 		}
 		else
-		{			
-			DeleteGameStartAnimatorOfEndlessMode();
+		{
 			PlayGameStartAnimatorOfChallengeMode();
 			endlessMode.SetActive(false);
-			challengeMode.SetActive(true);		
-			Invoke("DeleteGameStartAnimatorOfChallengeMode",deleteTime);
+			challengeMode.SetActive(true);
 		}
 	}
 	void Start()
